Working out whether a navigation item has child folders costs as much as listing the whole folder. Both the background preparation and the lazy `HasChildren` read go through every subfolder and its attributes, only to learn whether one visible folder exists. On large or slow folders this delays navigation or blocks the UI.

The answer should cost no more file system work than finding the first visible subfolder. `Children` must keep its present results, including being empty when the listing fails. It is acceptable that `HasChildren` becomes true when only entries after the first visible one are unreadable.

The question behind `HasChildren` is a yes or no: is there at least one subfolder that is not hidden? The present code answers it with `Children.Any()`, in `PreInitialize` and again in the lazy branch of the getter. That reads as if it stops at the first child, but it does not, because of how `Children` prepares its data before it hands anything out.

Inside `Children`, the folder list is built by `GetChildFolders()`, filtered by a `Where` that calls `GetPathAttributes()` on each entry, and closed with `ToList()`. The `ToList()` runs to the end before the loop below it starts. So by the time `Any()` sees its first element, every subfolder has been listed and every one has had its attributes read. `Any()` only saves the work that comes after the expensive part.

Take a folder with 2000 subfolders, the first of which is visible. Under the present lines, one `HasChildren` computation makes 2000 attribute reads and then returns true. All but the first are wasted, since the answer is settled by the first entry. If each read has to go to a server, that is the difference between one wait and 2000 waits. The comment on `HasChildren` already warns that the UI hangs while the file system answers, so this is the place where the waste hurts most.

This is also a path that runs often. `DocumentsViewModel` calls `PreInitialize` on the item for the selected path and on a child navigation item as well, so a folder change pays for the computation more than once. The child call is probably made for each child in turn, which would multiply the cost by the number of entries, but that still has to be checked. Either way, making a single computation cheap helps every one of these calls.

The obvious first idea is to make `Children` itself lazy, so that `Any()` really does stop early. The comment there explains why it is not: C# does not allow `yield return` inside a `try` that has a `catch`. I could get around that by driving an enumerator by hand and guarding only `MoveNext`. But then a failure in the middle would leave the caller with the children found so far, where today it gets none. That changes what the navigation control displays, and nothing about the cost of `HasChildren` calls for it.

So I leave `Children` eager and give the yes or no question its own route. What the two share is the existence check, the hidden filter and the `IOException` rule, and I do not want two copies of those drifting apart. I put them in one private method, `ReadVisibleChildFolders`, which takes a query over the visible folders and a fallback result. `Children` passes a query that calls `ToList()` with an empty list as fallback; the new `HasVisibleChildFolder` passes one that calls `Any()` with false as fallback.

The important detail is that the query runs inside the `try`. `Where` is deferred, so the attribute reads happen only when the query pulls entries. If the method returned the filtered sequence instead, the reads would take place after the `try` had been left, and an `IOException` would escape to the caller. Passing the query in keeps all reading under the same handler. I say so in the parameter comment, because a later query that returned a deferred sequence would quietly lose that protection.

With the new lines, the folder of 2000 subfolders costs one attribute read: `Any()` asks for one element, the filter accepts the first folder, and the method returns true. If the first three entries were hidden and the fourth visible, it would be four reads. The worst case is a folder whose subfolders are all hidden. With two hidden subfolders, for example, both the present and the new lines read two sets of attributes and answer false. There is no gain there, but no loss either.

How much of the listing itself is saved depends on `GetChildFolders()`. If it enumerates lazily, stopping early also cuts the directory listing short; if it returns a finished collection, the listing is still paid in full and only the attribute reads are saved. That has to be checked in the file system library. I do not build on it: the saving in attribute reads holds in both cases, because those calls are made in our own filter.

One result does change, and it deserves to be stated plainly. Suppose a folder holds A, which is visible, followed by B, whose attribute read throws an `IOException`. Today the exception discards everything, so `HasChildren` is false and `Children` is empty. Afterwards `HasChildren` is true, because A settles it before B is touched, while `Children` is still empty. Avoiding that would mean reading every entry again, which is exactly the cost I want to remove. True is also the more accurate answer, since A does exist. An exception of another type from B, which today would come out of `HasChildren`, is likewise not met once A has answered.

The reverse order behaves as before. If B comes first and throws, the handler is reached before any visible folder is found, the fallback is returned, and `HasChildren` is false. A folder that does not exist also takes the fallback: false for the flag, an empty list for `Children`. The probe also works on folder paths and never needs a navigation item, whereas `Children.Any()` has to produce the first one, so whatever constructing that item costs or throws probably disappears from this route too.

I also considered letting a finished `Children` listing fill in `_hasChildren`, so that a later read needs no probe. I decide against it. The field comment says who sets the value, and enumerating the children is not among them; adding it would make the flag depend on which property happened to be read first. With the probe this cheap, the benefit would be small anyway.

Several comments need to follow. The one in `PreInitialize` says that it enumerates the children and reads their attributes, which becomes too broad. It still blocks on the file system, though, and it still overwrites a value given to the constructor, so I keep both warnings. The documentation of `HasChildren` and `Children` should tell a reader that the flag can be true while the listing is empty, since that is the one combination that would otherwise look like a bug. The hidden test moves into a small `IsVisible` method and is written as not equal to `Hidden`, which is the same condition as the negated comparison.

A test needs a fake `IFolderPath` whose children count their `GetPathAttributes()` calls. With a visible first child and several behind it, `HasChildren` should be true with exactly one read in total, and the same should hold after `PreInitialize`. With only hidden children, it should be false with each read once. With a visible child followed by one that throws an `IOException`, `HasChildren` should be true and `Children` empty; with the throwing child first, false and empty. A last case should confirm that `Children` still returns all visible folders in order and leaves out the hidden ones.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Null until the four-argument constructor, PreInitialize or the first HasChildren read
         /// sets it. After that the value is cached and never refreshed, even if folders are added
-        /// or removed later.
+        /// or removed later. When it is computed here, true means that one visible child folder was
+        /// found, not that the whole folder could be listed.
         /// </summary>
         private bool? _hasChildren;
 
@@ -63,9 +64,10 @@
         /// </summary>
         public void PreInitialize()
         {
-            // Enumerates the children and reads their attributes, so it blocks on the file system.
-            // Calling it overwrites any value given to the constructor.
-            _hasChildren = Children.Any();
+            // Reads the file system only as far as the first visible child folder. That can still
+            // block, so it belongs on a background thread. Calling it overwrites any value given
+            // to the constructor.
+            _hasChildren = HasVisibleChildFolder();
         }
 
         /// <summary>
@@ -123,31 +125,19 @@
         }
 
         /// <summary>
-        /// Enumerable of all child navigation items.
+        /// Enumerable of all child navigation items. It is empty when the folder cannot be read to
+        /// the end, which can happen even though HasChildren is true.
         /// </summary>
         public IEnumerable<INavigationItem> Children
         {
             get
             {
-                // Starts empty so that an IOException below yields no children instead of
-                // propagating.
-                IList<IFolderPath> folders = new List<IFolderPath>();
-
-                try
-                {
-                    if (FolderPath.IsFolderExists)
-                    {
-                        // ToList forces the listing and every attribute read to happen inside the
-                        // try. C# does not allow yield inside a try that has a catch, so the
-                        // filter cannot run lazily in the loop below. Hidden folders are excluded.
-                        folders = FolderPath.GetChildFolders().Where(subFolderPath =>
-                                                                     !((subFolderPath.GetPathAttributes() & FileAttributes.Hidden) == FileAttributes.Hidden)).ToList();
-                    }
-                }
-                catch (IOException)
-                {
-                    // ignore - disable the in folders chevron
-                }
+                // ToList forces the listing and every attribute read to happen before the first
+                // item is handed out. C# does not allow yield inside a try that has a catch, so
+                // the filter cannot run lazily in the loop below. A failure part way through
+                // yields no children at all instead of a partial list.
+                IList<IFolderPath> folders = ReadVisibleChildFolders(visibleFolders => visibleFolders.ToList(),
+                                                                     new List<IFolderPath>());
 
                 foreach (var folderPath in folders)
                 {
@@ -165,6 +155,9 @@
         /// by a URI handler and the server is waiting on a slow sync operation to complete.
         /// To prevent this, we require the HasChildren flag to be set either directly in the constructor
         /// or to be set in the PreInitialize method, which can be done once the object on a background thread.
+        /// When the flag has to be computed, child folders are examined only up to the first visible
+        /// one. A folder after it that cannot be read does not affect the flag, so HasChildren can be
+        /// true while Children, which needs the complete listing, is empty.
         /// </summary>
         public bool HasChildren
         {
@@ -172,8 +165,9 @@
             {
                 if (!_hasChildren.HasValue)
                 {
-                    // Lazy fallback that blocks the calling thread on the file system.
-                    _hasChildren = Children.Any();
+                    // Lazy fallback that blocks the calling thread on the file system until the
+                    // first visible child folder is found or there are no more to look at.
+                    _hasChildren = HasVisibleChildFolder();
                 }
                 return _hasChildren.Value;
             }
@@ -206,6 +200,50 @@
 
         private string RootPath { get; set; }
 
+        /// <summary>
+        /// Determines whether there is at least one visible child folder. It stops at the first
+        /// match, so the attributes of the folders after it are never read.
+        /// </summary>
+        private bool HasVisibleChildFolder()
+        {
+            return ReadVisibleChildFolders(visibleFolders => visibleFolders.Any(), false);
+        }
+
+        /// <summary>
+        /// Runs a query over the child folders that are not hidden. The attributes of a folder are
+        /// read only when the query reaches it, so a query that stops early saves the remaining reads.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the query result.</typeparam>
+        /// <param name="query">The query to run. It must read everything it needs before it returns,
+        /// because an IOException is only handled while the query is running.</param>
+        /// <param name="fallback">The result when the folder does not exist or the query fails with
+        /// an IOException.</param>
+        private TResult ReadVisibleChildFolders<TResult>(Func<IEnumerable<IFolderPath>, TResult> query, TResult fallback)
+        {
+            try
+            {
+                if (FolderPath.IsFolderExists)
+                {
+                    return query(FolderPath.GetChildFolders().Where(IsVisible));
+                }
+            }
+            catch (IOException)
+            {
+                // ignore - disable the in folders chevron
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Determines whether a folder is shown in the navigation. Reads the folder's attributes
+        /// from the file system on every call.
+        /// </summary>
+        private static bool IsVisible(IFolderPath folderPath)
+        {
+            return (folderPath.GetPathAttributes() & FileAttributes.Hidden) != FileAttributes.Hidden;
+        }
+
         public override string ToString()
         {
             // BreadcrumbInfo.Text is passed as the converter parameter. A null or non-string
